The LineDirection child can be left undisposed. If a PropertyChanged subscriber throws while the child is being replaced or cleared, the old child is dropped from the view model without being disposed, and nothing can reach it afterwards. The same happens to a new child if construction fails part way. Disposing the view model also does nothing about the child itself. The child is tied to native storage, so please make sure it is always released: on replacement, on failed construction and at the start of the first disposal, before base cleanup. Exceptions should still reach the caller.

The child behind LineDirection is built on the address of a field inside the native manager, so its disposal matters more than that of an ordinary managed object. The comment in the setter says that disposing a replaced child runs down to the code that releases commands and native pointer wrappers. If that call is skipped, those things stay held until something else cleans them up, if anything does.

The setter skips it in one clear case. It stores the new value in m_LineDirection, calls RaisePropertyChanged, and only then disposes the old child. RaisePropertyChanged presumably runs whatever subscribers do, and bound UI code can throw. When it does, control leaves the setter before the Dispose call, while the field has already moved on.

Take a concrete run. The field holds child A, the setter receives null, and a subscriber throws. Under the present lines the field becomes null, the exception leaves, and A is never disposed. A second attempt to set null does not help: oldValue is now null, the reference comparison finds the two equal, and the whole block is passed over. The only reference that the view model had to A is gone.

With the disposal in a finally block, the same run sets the field to null, raises the notification, disposes A while the exception is on its way out, and lets that exception continue to the caller. I do not want to swallow it, because a failing subscriber is a real fault that somebody should see. I also keep the order of the good path, notification first and disposal second, so that subscribers can let go of A before it is torn down.

Disposing A before raising the notification would be shorter and would need no finally. I reject it because a subscriber that still holds A would then be handling a disposed object during its own update. The present order looks deliberate, and the fault is only that it does not survive an exception.

The second gap is at the front of the setter. RegisterLineDirectionDestroyer is called before the field is written, so if the registration throws, the new child is in no field at all. In the constructor that child comes straight from a new expression, so nobody else holds it either. Storing the value first and registering inside the try means the child always has an owner by the time anything can fail.

That move also puts the registration under the reference check. Today, passing the child that is already stored registers one more destroyer and then changes nothing. The setter is private, and neither the constructor nor the destroyer lambda is likely to do this, so it is a latent flaw. Still, registering only on a real change is the correct rule, and it follows from the new order at no cost.

Storing first is not enough for the constructor. If the registration fails there, the exception leaves the constructor, the caller never receives the view model, and so nobody can dispose it. I therefore wrap the assignment and, on any exception, set LineDirection to null and rethrow. Going through the setter releases the child exactly once. If creating the child itself fails, the field is still null and the same line does nothing. I stop at the child and do not dispose the whole view model from its own constructor, since what the base would release at that point is not mine to decide here.

Then there is Dispose. On the first disposing call it sets m_IsDisposed and does no other work before passing on to the base. Release of the child thus depends on the registered destroyer, which the base probably runs among others. If an earlier one of those throws, ours may never be reached. The flag already marks the right moment, so I clear LineDirection there. The surrounding finally still runs base.Dispose(true), even if a subscriber throws during the release.

This has one effect that a subscriber could notice: the notification for LineDirection now comes at the start of the first disposal, ahead of the base's own cleanup. That is the safer moment, because the parent is still whole while the child goes. When the destroyer later assigns null again, as I expect it to, both sides of the comparison are null and nothing is raised or disposed a second time. Later disposing calls skip the release and go to the base as they do now.

One thing has to be checked outside this class: that RegisterLineDirectionDestroyer only records the delegate and does not depend on the field still holding the old value. Its use with a lambda that assigns the property suggests so. If it did call the delegate at once with null, the newly stored child would be cleared immediately, so the check is worth making before relying on the new order.

A test should subscribe a handler that throws for LineDirection, dispose the view model, and assert that the exception arrives, that the property reads null and that the child was disposed. A companion case without a throwing handler should assert a single LineDirection notification over two disposals, with the child still undisposed when the handler runs. The comments that describe the setter and Dispose need to follow the new behaviour, and the property deserves a line saying that it is null after disposal, since a handler can now observe that early.

@@ -1,9 +1,10 @@
 /*
  * Extends the vector command dialog view model with a LineDirection child, an editable view model
  * over the LineDirection member of the native vector modify manager. The constructor builds that
- * child. The LineDirection setter follows the same pattern as the command properties: it registers
- * a destroyer for non-null values, swaps the field, raises PropertyChanged, then disposes the
- * replaced child. Dispose records its first disposing call and always passes on to the base.
+ * child, and releases it again if storing it fails. The LineDirection setter acts only when the
+ * child really changes: it swaps the field, registers a destroyer for non-null values, raises
+ * PropertyChanged, and disposes the replaced child even if one of those steps throws. The first
+ * disposing call of Dispose releases the child, and every call passes on to the base.
  */
 namespace DrabeVex.Interop
 {
@@ -18,15 +19,31 @@
     public unsafe class WireframeModifyVectorManagerViewModel : VectorCommandDialogViewModel
     {
         bool m_IsDisposed;
+        // Owned by this view model. Write it only through the LineDirection setter, which disposes
+        // the child that is being replaced.
         EditableLineDirectionMethodViewModel m_LineDirection;
 
         public WireframeModifyVectorManagerViewModel(IWireframeModifyVectorManager* nativeModel) : base(nativeModel)
         {
-            // The child receives the address of the LineDirection field inside the native manager,
-            // not a copy, so it stays tied to that manager's storage.
-            LineDirection = new EditableLineDirectionMethodViewModel(&nativeModel->LineDirection);
+            try
+            {
+                // The child receives the address of the LineDirection field inside the native
+                // manager, not a copy, so it stays tied to that manager's storage.
+                LineDirection = new EditableLineDirectionMethodViewModel(&nativeModel->LineDirection);
+            }
+            catch
+            {
+                // The caller never receives a view model whose constructor throws, so a child that
+                // is already stored has to be released here.
+                LineDirection = null;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// The editable line direction of the native manager. It belongs to this view model and is
+        /// null once the view model has been disposed.
+        /// </summary>
         public EditableLineDirectionMethodViewModel LineDirection
         {
             get
@@ -36,18 +53,26 @@
 
             private set
             {
-                if (value != null)
-                    RegisterLineDirectionDestroyer(x => LineDirection = x);
                 var oldValue = m_LineDirection;
                 if (!object.ReferenceEquals(oldValue, value))
                 {
-                    var previousInterfaceReference = oldValue;
+                    // Store the new child before anything can throw, so that it always has an
+                    // owner that can release it.
                     m_LineDirection = value;
-                    // Disposing a replaced child runs its Dispose chain down to
-                    // NativeViewModelBase3, which releases its commands and disposes its native
-                    // pointer wrappers.
-                    RaisePropertyChanged("LineDirection");
-                    (previousInterfaceReference as IDisposable)?.Dispose();
+                    try
+                    {
+                        if (value != null)
+                            RegisterLineDirectionDestroyer(x => LineDirection = x);
+                        RaisePropertyChanged("LineDirection");
+                    }
+                    finally
+                    {
+                        // The field no longer refers to the replaced child, so this is the last
+                        // chance to dispose it, even when a PropertyChanged subscriber throws.
+                        // Disposing it runs its Dispose chain down to NativeViewModelBase3, which
+                        // releases its commands and disposes its native pointer wrappers.
+                        (oldValue as IDisposable)?.Dispose();
+                    }
                 }
 
                 GC.KeepAlive(this);
@@ -61,11 +86,12 @@
             {
                 try
                 {
-                    // The flag only marks the first call; base.Dispose(true) still runs in finally
-                    // on every call.
+                    // The first call releases the child while the base is still intact.
+                    // base.Dispose(true) runs in finally on every call, even if the release throws.
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        LineDirection = null;
                     }
                 }
                 finally
